Before changing a ship, there is no way to see what the starship editor would actually write. Apply validates the selection, makes a save backup, pauses the game and writes in one step. One class change touches three inventories, stat edits touch every inventory vector, and class or stat edits also reset the game's stat-cache flags. A user with several ships selected cannot check any of this first.

I want a read-only preview. It should run the same validation as applying and list each pending change per slot with its old and new values. It must write nothing and create no backup.

Apply currently does three things in one pass. First it validates: no pending cache read, between 1 and 12 edits, BuildWriteEntries for each edit, no slot selected twice, ValidateForRollback against live memory, and no two entries overlapping in address range. Then it creates the backup. Then it writes under PauseForCodeWrite. A caller can only get the validation by also doing the backup and the writes. The PendingWrite records that describe what will change hold only an owning snapshot, an address and raw before/after bytes. Nothing in them says what the bytes mean, so no caller could turn them into a readable summary.

The fan-out is what makes a preview worth having. A class edit becomes three 4-byte writes at InventoryOffsets[i] + slot * InventoryStride + 0x100. A stat edit becomes one write per inventory into that inventory's vector. Each of those is skipped when the bytes already match, because AddEntry drops entries whose before and after are equal. So what the user asked for and what will be written can differ, and the user cannot tell.

I will split the validating half of Apply into a private PrepareEntries method. It runs exactly the same checks in exactly the same order and fills the caller's originals list. Apply calls it and then carries on as it does now. A new public PreviewApply calls it too and stops there. Both paths then reject the same inputs with the same exceptions and messages. The first check is still ValidateNoPendingCacheRead, then the edit-count check, then the per-edit checks and the alias loop.

One alternative is a "dry run" flag on Apply. That would mean threading the flag through CreateBackup and the paused block, and the return type would still be void. Another is to make the preview decode raw bytes by address afterwards. But the address alone does not say whether four bytes are a class or a float. The place that already knows is BuildWriteEntries, where each AddEntry call is made with full knowledge of the field. So I will give PendingWrite a Description string and pass it as a new last argument to AddEntry. AddEntry is private and static, so every call site is inside this class and I update all four.

The name entry is described as the old decoded name and the new desiredName. ReadName on OriginalName is safe here because ReadSnapshot already decoded the same bytes when it built the snapshot. The description is built even when edit.Name is null, but then before equals after and AddEntry discards it.

Class entries are described per inventory, using the 4-byte value at 0x100 of that inventory's OriginalInventories buffer and the requested value, printed as the raw numbers 0 to 3. Stat entries print the stat id with the old float read at valueOffset from that inventory's raw entries and the new value. Both use the round-trip "R" format with CultureInfo.InvariantCulture, so 120.5 never shows as "120,5" on some locales. That needs a using for System.Globalization. The cache-flag entries added inside the paused block get a fixed description. Their Snapshot is null, and they are only added in Apply, never in the preview.

PreviewApply builds one line per entry, in the form "Slot N (name): description", and removes duplicates with Distinct. When all three inventories move from class 1 to 3, that gives one line instead of three. If the inventories disagree, for example 1, 1 and 2, there are two lines, which is exactly what the user should see. If any entry is 4 bytes long, the preview adds a final line saying the stat caches will be marked for refresh. This uses the same Before.Length == 4 test that Apply uses to decide invalidateCache.

The preview never calls CreateBackup, never pauses the process, never writes memory and leaves status unchanged. Its only reads are the validation reads that Apply already makes. It does call ValidateForRollback with includeResource true, so a stale selection fails in the preview the same way it would fail in Apply. That is the useful behaviour.

Here is a concrete case. Take slot 2, named "Rasa", with class 1 in every inventory and SHIP_DAMAGE 120.5 in all three vectors, and an edit with Class = 3 and SHIP_DAMAGE = 200. Today the caller only learns the outcome from the status "Applied changes to 1 ships…" after six field writes and up to six flag writes. The preview instead returns three lines: "Slot 2 (Rasa): class 1 -> 3", "Slot 2 (Rasa): SHIP_DAMAGE 120.5 -> 200", and the cache line. A second case is an edit whose name equals the current name and has no class or stats. Today Apply sets status to "The selected ship values already match." The preview returns an empty list, and Apply still behaves as before.

Apply's observable behaviour does not change. Its entries, order, backup record and messages are the same. Description is not written into the JSON record, so the recovery file format stays as it is. The interface the class implements does not get the new method, so other implementations and existing callers compile unchanged. Exposing it through the interface can come later if the UI needs it.

Tests through AttachSession should check several things. Preview and Apply throw identical exceptions for 0 edits, 13 edits, a duplicated slot and a stale snapshot. A preview leaves every byte of the fake memory untouched and creates no backup directory. A class edit with inventories that disagree produces one line per distinct old value. A float such as 0.1 round-trips through "R" formatting. Stat-only and class-only edits include the cache line, and name-only edits do not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -45,6 +46,7 @@
             internal long Address;
             internal byte[] Before;
             internal byte[] After;
+            internal string Description;
         }
 
         public StarshipEditorEngine(GameProfile compatibility, string backups)
@@ -240,13 +242,13 @@
             if (edit.Name != null) Buffer.BlockCopy(encoded, 0, nameAfter, 0, encoded.Length);
 
             List<PendingWrite> entries = new List<PendingWrite>();
-            AddEntry(entries, original, data + NamesOffset + original.SlotIndex * NameLength, original.OriginalName, nameAfter);
+            AddEntry(entries, original, data + NamesOffset + original.SlotIndex * NameLength, original.OriginalName, nameAfter, "name \"" + ReadName(original.OriginalName) + "\" -> \"" + desiredName + "\"");
 
             if (edit.Class.HasValue)
             {
                 if (edit.Class.Value < 0 || edit.Class.Value > 3) throw new ArgumentException("Ship class must be C, B, A or S.");
                 for (int inventoryIndex = 0; inventoryIndex < 3; inventoryIndex++)
-                    AddEntry(entries, original, data + InventoryOffsets[inventoryIndex] + original.SlotIndex * InventoryStride + 0x100, Slice(original.OriginalInventories[inventoryIndex], 0x100, 4), BitConverter.GetBytes(edit.Class.Value));
+                    AddEntry(entries, original, data + InventoryOffsets[inventoryIndex] + original.SlotIndex * InventoryStride + 0x100, Slice(original.OriginalInventories[inventoryIndex], 0x100, 4), BitConverter.GetBytes(edit.Class.Value), "class " + BitConverter.ToInt32(original.OriginalInventories[inventoryIndex], 0x100) + " -> " + edit.Class.Value);
             }
 
             if (edit.BaseStats != null)
@@ -269,16 +271,16 @@
                         if (indexes.Count != 1) throw new InvalidOperationException("This stat must already exist exactly once in every ship inventory. No entries are allocated.");
                         long vectorPointer = BitConverter.ToInt64(original.OriginalInventories[inventoryIndex], 0xD8);
                         int valueOffset = indexes[0] * 24 + 0x10;
-                        AddEntry(entries, original, vectorPointer + valueOffset, Slice(raw, valueOffset, 4), BitConverter.GetBytes(change.Value));
+                        AddEntry(entries, original, vectorPointer + valueOffset, Slice(raw, valueOffset, 4), BitConverter.GetBytes(change.Value), change.Id + " " + BitConverter.ToSingle(raw, valueOffset).ToString("R", CultureInfo.InvariantCulture) + " -> " + change.Value.ToString("R", CultureInfo.InvariantCulture));
                     }
                 }
             }
             return entries;
         }
 
-        private static void AddEntry(IList<PendingWrite> entries, StarshipSnapshot owner, long address, byte[] before, byte[] after)
-        {
-            if (!HexCodec.BytesEqual(before, after)) entries.Add(new PendingWrite { Snapshot = owner, Address = address, Before = (byte[])before.Clone(), After = after });
+        private static void AddEntry(IList<PendingWrite> entries, StarshipSnapshot owner, long address, byte[] before, byte[] after, string description)
+        {
+            if (!HexCodec.BytesEqual(before, after)) entries.Add(new PendingWrite { Snapshot = owner, Address = address, Before = (byte[])before.Clone(), After = after, Description = description });
         }
 
         private void ValidateForRollback(StarshipSnapshot original, bool includeResource)
@@ -320,13 +322,12 @@
                 if (current[index] != written.Before[index] && current[index] != written.After[index]) throw new InvalidOperationException("Another ship edit conflicts with rollback.");
         }
 
-        public void Apply(IList<StarshipEdit> edits)
+        private List<PendingWrite> PrepareEntries(IList<StarshipEdit> edits, List<StarshipSnapshot> originals)
         {
             ValidateNoPendingCacheRead();
             if (edits == null || edits.Count < 1 || edits.Count > 12) throw new ArgumentException("Select between 1 and 12 starships.");
             List<PendingWrite> entries = new List<PendingWrite>();
             HashSet<int> selectedSlots = new HashSet<int>();
-            List<StarshipSnapshot> originals = new List<StarshipSnapshot>();
             foreach (StarshipEdit edit in edits)
             {
                 IList<PendingWrite> ownEntries = BuildWriteEntries(edit);
@@ -338,6 +339,22 @@
             for (int first = 0; first < entries.Count; first++)
                 for (int second = first + 1; second < entries.Count; second++)
                     if (entries[first].Address < entries[second].Address + entries[second].After.Length && entries[second].Address < entries[first].Address + entries[first].After.Length) throw new InvalidOperationException("Selected ship fields alias the same storage. Reload and edit one ship at a time.");
+            return entries;
+        }
+
+        public IList<string> PreviewApply(IList<StarshipEdit> edits)
+        {
+            List<StarshipSnapshot> originals = new List<StarshipSnapshot>();
+            List<PendingWrite> entries = PrepareEntries(edits, originals);
+            List<string> lines = entries.Select(entry => "Slot " + entry.Snapshot.SlotIndex + " (" + entry.Snapshot.Name + "): " + entry.Description).Distinct().ToList();
+            if (entries.Any(entry => entry.Before.Length == 4)) lines.Add("The game's ship stat caches will be marked for refresh.");
+            return lines;
+        }
+
+        public void Apply(IList<StarshipEdit> edits)
+        {
+            List<StarshipSnapshot> originals = new List<StarshipSnapshot>();
+            List<PendingWrite> entries = PrepareEntries(edits, originals);
             if (entries.Count == 0) { status = "The selected ship values already match."; return; }
 
             bool invalidateCache = entries.Any(entry => entry.Before.Length == 4);
@@ -355,7 +372,7 @@
                         long flag = data + CacheFlagsOffset + faction * CacheLookupStride;
                         byte[] flagBytes = memory.Read(flag, 1);
                         if (flagBytes[0] > 1) throw new InvalidOperationException("Unexpected ship stat-cache state.");
-                        AddEntry(entries, null, flag, flagBytes, new byte[] { 1 });
+                        AddEntry(entries, null, flag, flagBytes, new byte[] { 1 }, "stat cache flag");
                     }
                 }
                 List<PendingWrite> written = new List<PendingWrite>();
